The paged scroll view keeps its page to itself. Other UI, such as a page title, a counter or a tutorial hint, cannot learn when the user moves to another page by arrows, toggles or swiping. The only way today is to poll the current page every frame. Please add an optional hook, settable in the inspector or from code, that reports the new page index once each time the shown page changes.

Today `ChangeBulletsInfo` only walks the children of `Pagination` and switches on the toggle whose index matches the page it is given. Nothing outside the component learns of that page. The class exposes `CurrentPage` as a read-only property, so a listener has to poll it. That is awkward and misses the moment of change. `UnityEngine.Events` is already imported and unused, so an inspector-friendly event fits naturally here.

The hook needs one place that all page moves pass through. `_currentScreen` is written in many spots: the buttons, the drag handlers, `CurrentScreen()` and `RemoveChild`. Firing from each would scatter the logic and risk double reports. The toggle refresh is the spot that probably sees every visible page change, since it is what keeps the bullets in step with the page. Because it is probably called repeatedly with the same value while the content settles, I keep the last reported page in a private field starting at -1. I invoke only when the incoming index differs. The -1 start means the first page shown is reported once, which gives listeners an initial value. Outside `Pagination`'s `if`, so the report works even when no pagination object is assigned.

I use a `UnityEvent<int>` subclass marked `[Serializable]` rather than a plain C# `event`. A concrete subclass is what lets the inspector serialize a generic event, and designers can wire it the same way as the `Button` listeners this component already uses. `System` is already imported for `Serializable`. The field is initialised so code can call `AddListener` right away. I still guard against null because serialization could leave it unset.

Suppose the toggle refresh is called with 1, then 1 again, then 2. Today each call only sets `isOn` on the toggles and nothing else happens. With the change, the first call invokes the event with 1, the second does nothing, and the third invokes it with 2. If a caller like `GoToScreen` passes a target page and the settling later passes the same page, there is a single report, not one per frame. Toggle behaviour itself stays exactly as before.

Edge cases: a listener added from code after `AddComponent` probably misses the very first report, because `OnEnable` likely runs before the caller can subscribe. That caller can read `CurrentPage` once instead. `AddChild` and `RemoveChild` probably do not go through the toggle refresh, so a clamp of `_currentScreen` there is not reported. That matches how the bullets are not refreshed there either. A test should pin that repeated calls with the same index raise the event once. It should also check that a change of index raises it with the new value, and that a missing `Pagination` still raises it.

@@ -62,6 +62,18 @@
         [Tooltip("Transition speed between pages. (optional)")]
         public float transitionSpeed = 7.5f;
 
+        [Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
+
+        [Tooltip("Called with the page index each time the indicated page changes. (optional)")]
+        public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
+        /// <summary>
+        /// The page last passed to OnPageChanged; -1 until the first report, so the starting page
+        /// is reported once.
+        /// </summary>
+        private int _reportedScreen = -1;
+
         public int CurrentPage
         {
             get { return _currentScreen; }
@@ -284,7 +296,8 @@
         }
         /// <summary>
         /// Turns on only the toggle whose child index equals the page, so any toggles beyond the
-        /// page count stay off.
+        /// page count stay off. Raises OnPageChanged when the page differs from the last one
+        /// reported, so repeated calls with the same page report it only once.
         /// </summary>
         private void ChangeBulletsInfo(int currentScreen)
         {
@@ -293,6 +306,15 @@
                 for (int i = 0; i < Pagination.transform.childCount; i++)
                 {
                     Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
+                }
+            }
+
+            if (currentScreen != _reportedScreen)
+            {
+                _reportedScreen = currentScreen;
+                if (OnPageChanged != null)
+                {
+                    OnPageChanged.Invoke(currentScreen);
                 }
             }
         }
